A reply entry holds everything needed to say what its own offer costs the buyer, yet nothing works it out. Anyone who wants that figure has to find the offer by seller SKU, choose between the landed price and listing plus shipping, and compare currencies by hand. A price whose amount never arrived also reads as 0, so it passes for a free item. An entry should be able to give its own offer's full price with its currency, or clearly give none. Any price should tell a missing amount from a real zero. The JSON shape must stay as it is.

The price part of this model is pure storage. BuyingPrice keeps a listing price, a landed price and a shipping price side by side, and its own comment says that nothing sums them or checks that the currencies match. That was a fair description of a holder, but it leaves the one question these objects exist to answer, what the buyer pays in all, to whoever reads them.

The second weakness lies deeper and makes the first one hard to solve outside the model. Amount is a plain double over a plain field. If a price object arrives with a currency and no amount, Amount reads 0, exactly as it does for free shipping. No reader can separate the two afterwards, because the fact that the setter never ran is not kept anywhere. Any total built on top of that would treat an unknown price as nothing to pay.

So the order of work is clear: first a price has to remember whether it was given an amount, then a buying price can work out a total it can stand behind, then an entry can reach the right offer and ask for it. Each step needs the one before it.

For the first step I could put a flag into each of LandedPrice, ListingPrice, RegularPrice and Shipping. Their bodies are the same two fields and two properties, so I would be writing the flag and the currency comparison four times. I prefer a shared abstract base, Price, that holds CurrencyCode, Amount and the flag. The four types remain separate classes with public parameterless constructors, so a ListingPrice still cannot be assigned where a LandedPrice is expected, and code that reads or sets CurrencyCode and Amount compiles as it does now.

Making Amount a nullable double would be the shorter way to express absence, and I considered it. It changes the type of a public property, though, and any code that stores Amount in a double would stop compiling. Recording the assignment in the setter keeps the type and the default reading of 0, and offers the extra knowledge to those who ask for it through HasAmount.

The client fills this model with JsonConvert.DeserializeObject and copies the resulting payload list into another BuyboxRespons. That matters in two ways. The deserializer goes through the public setters, so an amount present in the reply sets the flag with no further help, and members inherited from a base class are filled just like declared ones. And because the serializer writes out public properties, I make everything derived a method rather than a property. If someone stores or forwards one of these objects as JSON, its members remain the same.

For the total itself, the landed price wins whenever it has an amount, since the reply has then already stated the full figure and recomputing it would only invite disagreement. Otherwise listing plus shipping is the fallback. I return a LandedPrice rather than a bare number, because an amount without its currency is half an answer, and LandedPrice is already the type in this model for that meaning. When the reply supplies the landed price, GetTotal hands back that same object, not a copy.

The fallback has to refuse more than it accepts. A missing listing or shipping object, or either one without an amount, gives null: treating absent shipping as free would bring back the very confusion I am removing. Differing currency codes give null as well, and so do two codes that are both missing, because two unknown currencies are no evidence of a match. The comparison is exact, so "USD" and "usd" do not match.

Take a buying price with a listing of 19.99 USD, shipping of 5.00 USD and a landed price object that carries only its currency. Under the present code, LandedPrice.Amount reads 0, and a reader who trusts it concludes that the item is free. Under the new code the landed price reports that it has no amount, the currencies of the other two agree, and the total is 24.99 USD. If shipping is in EUR instead, the total is null. If the landed price is explicitly 0 USD, the total is that landed price with amount 0, because zero was really stated.

I add the two amounts as decimal and convert back to double for storage. Adding doubles directly gives 0.30000000000000004 for 0.1 plus 0.2, and such tails are awkward when a total is compared with a price from elsewhere; through decimal the same sum is 0.3. The conversion would throw for magnitudes beyond the range of decimal, about 7.9 times ten to the 28th, which I accept for prices. Changing Amount itself to decimal would be cleaner in theory, but it alters a public type just as the nullable would.

Finding the offer belongs on Product, which owns the list. Offers may be null until set, so FindOffer has to cope with that, and it answers null for a null SKU too. Without that last rule, an entry with no SellerSKU would match an offer with no SellerSKU, and two gaps would pose as an identity. If several offers carry the same SKU, the first in the list is returned, which keeps the answer predictable. I compare SKUs exactly, since I have no ground to assume that case can be ignored.

Payload then joins the pieces in GetOwnTotal, using its own SellerSKU and the same null-tolerant walk that the ASIN getter already uses. A missing product, no matching offer, an offer without a buying price and a buying price without a reliable total all come out as null. I do not fall back to another offer when the SKU is not found, because the price of a different SKU under this entry's name would be worse than no price. For an entry with SellerSKU "A-1" and offers "B-2" and "A-1", today a reader has to walk the list; afterwards the entry skips "B-2" and gives the total of "A-1".

Several comments go stale with this. The header says that only Payload.ASIN adds logic, the BuyingPrice summary says that nothing sums the amounts, and the note on Amount says that an unset price looks the same as a zero price. Each needs to say what is true afterwards, and the header is also the right spot to record why derived values are methods, or the next person will tidy them into properties and alter the JSON by accident.

Tests should pin down the flag by deserializing a price with no amount, one with amount 0 and one with a positive amount. For the total they should cover the landed price winning over a differing sum, the 19.99 plus 5.00 fallback, missing shipping, mismatched currencies and absent currency codes. For the entry they should cover a match that is not first in the list, a null SKU against an offer with a null SKU, and a null offer list. One last test should serialize a filled entry and check that the price objects still write only CurrencyCode and Amount.

@@ -2,8 +2,9 @@
  * Models a nested reply of priced listings. The root holds a list of Payload entries, and each
  * entry carries a status, a seller SKU and a Product. The Product holds Identifiers and a list of
  * Offer objects, and each Offer prices an item through BuyingPrice and RegularPrice. Every class
- * is a settable holder with a parameterless constructor, and only Payload.ASIN adds logic: it
- * falls back to the product's marketplace ASIN.
+ * is a settable holder with a parameterless constructor. Payload.ASIN falls back to the product's
+ * marketplace ASIN. Everything else that is derived, such as an entry's total price, comes from
+ * methods and not from properties, so that writing these objects out as JSON gains no members.
  */
 namespace SoldeVan.BL.AmazonApi
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Keeps the listing, landed and shipping amounts as separate objects, each with its own
-        /// currency code; nothing here sums them or checks that the currencies match.
+        /// currency code. The setters do not compare them; GetTotal does when it has to add.
         /// </summary>
         public class BuyingPrice
         {
@@ -22,6 +23,27 @@
             public ListingPrice ListingPrice { get => _listingPrice; set => _listingPrice = value; }
             public LandedPrice LandedPrice { get => _landedPrice; set => _landedPrice = value; }
             public Shipping Shipping { get => _shipping; set => _shipping = value; }
+            /// <summary>
+            /// What the buyer pays in all: the landed price itself when it has an amount, otherwise
+            /// listing plus shipping. Null when the landed amount is missing and the sum cannot be
+            /// trusted, because a part has no amount or the currencies are unknown or differ.
+            /// </summary>
+            public LandedPrice GetTotal()
+            {
+                if (_landedPrice != null && _landedPrice.HasAmount())
+                {
+                    return _landedPrice;
+                }
+                if (_listingPrice == null || !_listingPrice.HasAmount()
+                    || _shipping == null || !_shipping.HasAmount()
+                    || !_listingPrice.HasSameCurrency(_shipping))
+                {
+                    return null;
+                }
+                // Added as decimal, so that the sum does not pick up binary rounding.
+                decimal sum = (decimal)_listingPrice.Amount + (decimal)_shipping.Amount;
+                return new LandedPrice { CurrencyCode = _listingPrice.CurrencyCode, Amount = (double)sum };
+            }
         }
         /// <summary>
         /// Gathers the two ways an item is identified here, by marketplace ASIN and by seller SKU;
@@ -36,28 +58,40 @@
             public SKUIdentifier SKUIdentifier { get => _skuIdentifier; set => _skuIdentifier = value; }
         }
         /// <summary>
-        /// LandedPrice, ListingPrice, RegularPrice and Shipping share the same two members yet are
+        /// What LandedPrice, ListingPrice, RegularPrice and Shipping have in common. They remain
         /// distinct types, so one cannot be assigned where another is expected.
         /// </summary>
-        public class LandedPrice
+        public abstract class Price
         {
             string _currencyCode;
             /// <summary>
-            /// Amount is a double that reads 0 when never set, so an unset price looks the same as
-            /// a zero price.
+            /// Amount is a double that reads 0 when never set; HasAmount tells that case from a
+            /// real zero price.
             /// </summary>
             double _amount;
+            bool _hasAmount;
+            public string CurrencyCode { get => _currencyCode; set => _currencyCode = value; }
+            public double Amount
+            {
+                get => _amount;
+                set
+                {
+                    _amount = value;
+                    _hasAmount = true;
+                }
+            }
+            /// <summary>True once Amount has been assigned, even when it was assigned 0.</summary>
+            public bool HasAmount() => _hasAmount;
+            /// <summary>True when both codes are known and equal; two missing codes do not match.</summary>
+            public bool HasSameCurrency(Price other) => _currencyCode != null && _currencyCode == other?._currencyCode;
+        }
+        public class LandedPrice : Price
+        {
             public LandedPrice() { }
-            public string CurrencyCode { get => _currencyCode; set => _currencyCode = value; }
-            public double Amount { get => _amount; set => _amount = value; }
-        }
-        public class ListingPrice
-        {
-            string _currencyCode;
-            double _amount;
+        }
+        public class ListingPrice : Price
+        {
             public ListingPrice() { }
-            public string CurrencyCode { get => _currencyCode; set => _currencyCode = value; }
-            public double Amount { get => _amount; set => _amount = value; }
         }
         public class MarketplaceASIN
         {
@@ -109,6 +143,11 @@
             string _asin;
             /// <summary>The entry's ASIN; when the reply gives none at this level, the product's marketplace ASIN.</summary>
             public string ASIN { get => _asin ?? _product?.Identifiers?.MarketplaceASIN?.ASIN; set => _asin = value; }
+            /// <summary>
+            /// What this entry's own offer costs the buyer in all; null when no offer carries the
+            /// entry's SellerSKU or when that offer has no reliable total.
+            /// </summary>
+            public LandedPrice GetOwnTotal() => _product?.FindOffer(_sellerSku)?.BuyingPrice?.GetTotal();
         }
         public class Product
         {
@@ -121,22 +160,33 @@
             public Product() { }
             public Identifiers Identifiers { get => _identifiers; set => _identifiers = value; }
             public System.Collections.Generic.List<Offer> Offers { get => _offers; set => _offers = value; }
-        }
-        public class RegularPrice
-        {
-            string _currencyCode;
-            double _amount;
+            /// <summary>
+            /// The first offer stored under the given seller SKU, compared exactly; null when there
+            /// is none, when the SKU is null or when Offers was never set.
+            /// </summary>
+            public Offer FindOffer(string sellerSku)
+            {
+                if (sellerSku == null || _offers == null)
+                {
+                    return null;
+                }
+                foreach (Offer offer in _offers)
+                {
+                    if (offer != null && offer.SellerSKU == sellerSku)
+                    {
+                        return offer;
+                    }
+                }
+                return null;
+            }
+        }
+        public class RegularPrice : Price
+        {
             public RegularPrice() { }
-            public string CurrencyCode { get => _currencyCode; set => _currencyCode = value; }
-            public double Amount { get => _amount; set => _amount = value; }
-        }
-        public class Shipping
-        {
-            string _currencyCode;
-            double _amount;
+        }
+        public class Shipping : Price
+        {
             public Shipping() { }
-            public string CurrencyCode { get => _currencyCode; set => _currencyCode = value; }
-            public double Amount { get => _amount; set => _amount = value; }
         }
         public class SKUIdentifier
         {
